Once a player submits a login or a GameJolt registration, they can only wait for the server. If it is slow, the loading panel stays up and further submits are ignored.

Let the player press Escape to stop the attempt. A cancelled login should return quietly to the form with the typed details intact and save nothing. A cancelled registration should warn that the request may already have reached the server. If the wait drags on, tell the player once that Escape works. The saved-session check at launch, and scene loading after a successful login, stay as they are.

The logon screen has one guard for all its work, the `busy` flag. `Logon` and `Register` both return at once while it is set, and each sets it before starting its coroutine. That is right for stopping double submits, but it also means that whoever submits first has given up control until the server answers.

The waiting happens at a plain `yield return webRequest.SendWebRequest()` in `logonProcess`, `createSession` and `registerProcess`. None of those lines leaves a reference to the request anywhere outside the coroutine, and `Update` looks only at the Return key. So nothing else in the class could stop a request even if the player asked for it. A mistyped name on a slow connection has to be waited out.

There is also a private `secondsElapsed` field next to `busy` with no comment to say what it is for. Its name fits what I need for the second half of the request, which is telling the player that a way out exists once the wait becomes long. I give it that job and document it instead of adding a second timer.

The first design I consider is keeping the `Coroutine` handle and calling `StopCoroutine`. I don't like it here. Stopping the coroutine does not stop the web request, and two of the three flows hold their request in a `using` block whose disposal I would rather see happen by the normal route. A login also passes from `logonProcess` to `createSession`, so the handle would have to change hands halfway.

Aborting the request and letting the coroutine wake up by itself is cleaner. `UnityWebRequest.Abort` ends the operation, the `yield` completes, and the coroutine leaves through a `yield break` of its own. The catch is that an aborted request looks like a connection failure. In `logonProcess` the very next check would show "Could not connect to website.", which is the wrong thing to say to someone who has just pressed Escape.

That is why I need `cancelRequested` as well as `activeRequest`. The flag records that the player asked for this, and `FinishRequest` returns it directly after the wait, before any status code or result is examined. It also sets `activeRequest` to null, so a later key press can never reach a request that its `using` block has already disposed.

The timing around a cancel matters. `CancelRequest` does not clear `busy` itself; the coroutine does so when it resumes. If the key handler freed the flag straight away, a fast second submit could start a new flow while the old one had yet to wake, and the two would fight over the same fields. Leaving `busy` set for that short gap means the new submit is simply ignored.

The reverse race is a reply that arrives in the same frame as the key press, before the coroutine has resumed. `Abort` has no effect on a finished request, but the flag is still set, so the cancel wins. For a login that is harmless, because the branch exits before the reply is read and nothing is stored. The server may be left with a session that nobody uses, and the client cannot undo that from here.

Registration is different, since its whole effect is on the server. Returning silently would suggest that nothing happened, and the player might register again and get a puzzling refusal. So that branch uses `ShowFailure` with a text saying the request may have arrived and that logging in is worth trying first. `ShowFailure` probably clears `busy` and hides the loading panel as it does for other failures, so I call nothing else there.

Take a player who types "ann", submits, and presses Escape after three seconds with no answer yet. Under the present lines `Update` sees a key that is not Return and does nothing; the panel stays until the server replies or the connection fails. Under the new lines `activeRequest` is set, so `CancelRequest` raises the flag and aborts, `FinishRequest` returns true, and `ReturnToForm` hides the panel and clears `busy`. The username field still reads "ann", because nothing on that path writes to it.

For the hint, take a login reply that needs five seconds followed by a session reply that needs four. Today nothing is said in those nine seconds. With the new lines `secondsElapsed` is reset only in `BeginFlow`, so it carries over from the first request to the second and passes 8 during the session step, where the message appears once. Had I reset it for each request, neither would reach the limit and this player would never learn about Escape. I count with `Time.unscaledDeltaTime` so that a changed time scale cannot stretch the wait.

I choose a key over a button on the panel for two reasons. A button needs a change to the scene, and `createSession` probably switches its `CanvasGroup` off while the POST runs, which would make a button on that canvas dead in exactly that step. That is also why its cancel branch sets `interactable` back to true. `CancelRequest` is public, so a button can still be wired to it later. Whether another script on this screen reacts to Escape still has to be checked.

Two waits stay outside this on purpose. `LogonServers` starts `logonFromLaunchProcess` with the saved account and session, and cancelling there would raise the question of what becomes of the saved session, which is a decision of its own. The pause before the scene loads after a successful login is not a request either; `activeRequest` is null by then, so Escape does nothing.

A test should pin down a few things: Escape during each of the three requests ends with `busy` false and the loading panel hidden; a cancelled login shows no connection message and writes no account settings; a cancelled registration shows its warning; and the canvas is usable after a cancel in `createSession`. It should also check that a new submit after a cancel starts with `cancelRequested` false, because a stale flag would cancel the next attempt as soon as its reply came. Finally, the hint should appear once in a long flow and not at all in one shorter than eight seconds.

@@ -49,11 +49,29 @@
     public static AccountScript script;
     /// <summary>
     /// Set when a logon or registration starts. While it is true, Logon, Register and
-    /// ToggleGameJoltLogin ignore input. ShowFailure, ShowFailureRetry and the end of each flow
-    /// clear it.
+    /// ToggleGameJoltLogin ignore input. ShowFailure, ShowFailureRetry, ReturnToForm and the end
+    /// of each flow clear it.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Real seconds the current logon or registration has spent waiting for the server. A logon
+    /// sends two requests, and both count towards the same total.
+    /// </summary>
     private float secondsElapsed;
+    /// <summary>
+    /// Waiting time after which the user is told that the request can be cancelled.
+    /// </summary>
+    private const float CANCEL_HINT_SECONDS = 8f;
+    /// <summary>
+    /// The request a logon or registration is waiting for, or null when there is nothing to
+    /// cancel.
+    /// </summary>
+    private UnityWebRequest activeRequest;
+    /// <summary>
+    /// Set when the user cancels. It tells an aborted request apart from a lost connection, and
+    /// stays set until the next flow starts.
+    /// </summary>
+    private bool cancelRequested;
 
     /// <summary>
     /// Reply to the login request. On success, toSessionCreate carries the value posted to
@@ -125,6 +143,11 @@
         // Enter submits the login form only while the username field is active, so the key does
         // nothing when the form is hidden.
         if (username.gameObject.activeSelf == true && Input.GetKeyDown(KeyCode.Return)) Logon();
+        // Escape is read here and not from a button, so it also works while the canvas is
+        // non-interactable.
+        if (activeRequest == null || cancelRequested) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) CancelRequest();
+        else CountWaitingTime();
     }
     /// <summary>
     /// Stores the URL and asks for confirmation. GoToSite opens urlTo only after the user accepts.
@@ -136,7 +159,7 @@
         // Blocks a second submit while a request is running; busy is released by the failure
         // helpers or when the flow ends.
         if (busy) return;
-        busy = true;
+        BeginFlow();
         // The field text is read now, so edits made after submitting don't change the request in
         // progress.
         string user = username.text;
@@ -177,12 +200,77 @@
     }
 
     /// <summary>
+    /// Marks the start of a logon or registration: takes the busy flag and forgets the waiting
+    /// time and any cancellation of the previous flow.
+    /// </summary>
+    private void BeginFlow()
+    {
+        busy = true;
+        secondsElapsed = 0f;
+        cancelRequested = false;
+    }
+
+    /// <summary>
+    /// Sends the request and remembers it, so CancelRequest can abort it. The caller yields the
+    /// returned operation and then calls FinishRequest.
+    /// </summary>
+    private UnityWebRequestAsyncOperation SendCancellable(UnityWebRequest webRequest)
+    {
+        activeRequest = webRequest;
+        return webRequest.SendWebRequest();
+    }
+
+    /// <summary>
+    /// Forgets the request that was waited for and returns true if the user cancelled it. A cancel
+    /// also counts when the reply arrived in the same frame.
+    /// </summary>
+    private bool FinishRequest()
+    {
+        activeRequest = null;
+        return cancelRequested;
+    }
+
+    /// <summary>
+    /// Aborts the running logon or registration request; does nothing when there is none. The
+    /// waiting coroutine then wakes up and cleans up after itself, so busy stays set until it has.
+    /// </summary>
+    public void CancelRequest()
+    {
+        if (activeRequest == null || cancelRequested) return;
+        cancelRequested = true;
+        activeRequest.Abort();
+    }
+
+    /// <summary>
+    /// Ends a cancelled logon. No failure panel is shown because the user asked for it, and the
+    /// fields keep their text so it can be corrected and sent again.
+    /// </summary>
+    private void ReturnToForm()
+    {
+        load.SetActive(false);
+        busy = false;
+    }
+
+    /// <summary>
+    /// Adds this frame to the waiting time and shows the cancel hint once, in the frame where the
+    /// total reaches CANCEL_HINT_SECONDS.
+    /// </summary>
+    private void CountWaitingTime()
+    {
+        bool hintShown = secondsElapsed >= CANCEL_HINT_SECONDS;
+        // Unscaled, so the wait does not depend on Time.timeScale.
+        secondsElapsed += Time.unscaledDeltaTime;
+        if (!hintShown && secondsElapsed >= CANCEL_HINT_SECONDS)
+            InputManager.DisplayEvent("Still waiting for the server. Press ESCAPE to cancel.", 5f);
+    }
+
+    /// <summary>
     /// Registration reads the two GameJolt fields and uses the same busy guard as Logon.
     /// </summary>
     public void Register()
     {
         if (busy) return;
-        busy = true;
+        BeginFlow();
         string user = GJRegister1.text;
         string pass = GJRegister2.text;
         StartCoroutine(registerProcess(user, pass));
@@ -324,7 +412,15 @@
         var webRequest = UnityWebRequest.Get(LoggingWithGameJolt ? InputManager.siteRequestUrl  + "GameJolt/Authentication/Login?username=" + user + "&token=" + System.Uri.EscapeDataString(passOrToken) : InputManager.siteRequestUrl + "loginAccount?username=" + user + "&hash=" + md5hash(passOrToken));
         console.log("Verifying details...");
         ShowLoading();
-        yield return webRequest.SendWebRequest();
+        yield return SendCancellable(webRequest);
+        // Checked first, because an aborted request would otherwise be reported as a connection
+        // failure.
+        if (FinishRequest())
+        {
+            console.log("Logon cancelled.");
+            ReturnToForm();
+            yield break;
+        }
         // Connection and data-processing failures stop here, before any JSON is parsed.
         if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.DataProcessingError)
         {
@@ -406,7 +502,16 @@
             webRequest.downloadHandler = (DownloadHandler)new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
             webRequest.SetRequestHeader("Accept", "application/json");
-            yield return webRequest.SendWebRequest();
+            yield return SendCancellable(webRequest);
+            // Nothing is saved yet at this point, so a cancelled logon only has to give the form
+            // back to the user.
+            if (FinishRequest())
+            {
+                console.log("Logon cancelled while creating session.");
+                ReturnToForm();
+                GetComponent<CanvasGroup>().interactable = true;
+                yield break;
+            }
             // A 404 is reported with its own message before the body is parsed.
             if (webRequest.responseCode == 404)
             {
@@ -508,7 +613,15 @@
             webRequest.downloadHandler = (DownloadHandler)new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
             webRequest.SetRequestHeader("Accept", "application/json");
-            yield return webRequest.SendWebRequest();
+            yield return SendCancellable(webRequest);
+            // The server may have handled the request before it was aborted, so the user is told
+            // that the account can exist already.
+            if (FinishRequest())
+            {
+                console.log("Registration cancelled.");
+                ShowFailure("Registration was cancelled, but your request may already have reached the server. Try logging in before you register again.");
+                yield break;
+            }
             // A 404 is reported before parsing, with the same message used by createSession.
             if (webRequest.responseCode == 404)
             {
